The lookup tables in GameParam (damage colours, scroll speed times and rates, and the jackpot, social jackpot and roulette coin bonuses) are meant to be fixed tuning values, yet any code can overwrite an entry while the game runs, and every later reader then gets the wrong number. Make the entries impossible to change from outside, so that an attempt fails to compile. All values, their order and the table names must stay. Reading by index, Length, foreach and passing a table where an array is expected must keep working, with the receiver getting its own copy.

GameParam is the place where tuning values are supposed to be settled once. For the constants that holds, because the language forbids assigning to them. For the six tables it holds only halfway: they are static readonly arrays, and readonly protects the reference, not what it points to. The header comment already admits this, saying that nothing stops the elements from being changed at run time.

The cause is simply the type. A public array hands every reader full write access, so a statement such as GameParam.JACKPOT_BONUS_COIN_NUM[0] = 500 compiles without complaint. Index 0 holds 75 today; after that statement it holds 500 for every reader until the process ends, and nothing marks the spot where it happened. I know of no code that does this, so I treat it as a gap to close and not as a live fault.

The gap matters most for the coin tables. The roulette and jackpot code reads payouts from them by index, and the logger classes compare their own HIT_NUM entries with the same tables, so one stray write would shift both what the player receives and how the result is matched. Sky reads the two speed tables by index as well, where a changed entry would alter the scroll curve.

What I want is a type that looks like an array to a reader and offers nothing to a writer. A small nested class, ValueTable, does this: it keeps a private array, exposes an indexer with only a getter, and reports its size as Length. The six fields keep their names and their static readonly modifiers, and only their declared type changes.

The obvious library candidate is ReadOnlyCollection, and I decide against it for two reasons. It calls its size Count, so any loop written against Length would stop compiling. It also throws ArgumentOutOfRangeException for a bad index, where an array throws IndexOutOfRangeException. Other files may probably rely on the first, and I see no reason to disturb the second.

Another route is to keep private arrays and return a clone from a property. That protects the master values too, but each indexed read would then allocate a whole array just to fetch one number. Sky's speed-up calculation reads its tables several times in one pass, probably every frame, so that would create steady garbage. It would also let a mistaken write compile and silently vanish, which is harder to notice than a compile error.

Reading stays as it is. SOCIAL_JACKPOT_BONUS_COIN_NUM[4] gives 700 now and gives 700 afterwards; JACKPOT_BONUS_COIN_NUM[8] gives 0 in both cases. JACKPOT_BONUS_COIN_NUM[11], one past the last of its eleven entries, throws IndexOutOfRangeException today, and it still does, because the getter passes the index straight to the inner array and lets the runtime check it.

The write from the earlier example changes from silently succeeding to being rejected by the compiler, since the indexer has no setter. The same goes for a subtler form. On an array of Color, DAMAGE_COLOR[0].a = 0.5f is legal and alters the shared entry. With a getter the expression yields a copied value, and the compiler refuses to assign to a member of it. Copying the colour into a local and changing that still works, which is the right way to fade a damage number.

Some code may hand a whole table to something that expects a plain array. To keep that compiling I give the type an implicit conversion to T[], backed by ToArray, and both return a fresh copy. A receiver that sorts or edits its array then affects only its own data. The price is an allocation per conversion and the loss of reference identity between two conversions, so a caller that compares such arrays by reference would notice. I consider that unlikely for tuning data, but a quick search for such uses is still worthwhile.

Enumeration needs support as well, because foreach over an array is ordinary code. Implementing IEnumerable of T covers both foreach and the standard query methods. I write the enumerator with yield return over the private array, so it hands out values one at a time and never the array itself. This is what brings in the two System.Collections imports.

The constructor takes a params array, which keeps the declarations close to their present shape: the same literals in the same order, with parentheses where the braces are. Because a params parameter also accepts a ready-made array, the constructor clones what it gets. Without the clone, someone could build a table from an array, keep the reference and change the entries behind its back.

I restrict T to value types. Read-only indexing protects an entry only if reading it yields a copy, which is true for int, float and Color. If a table of some class type were ever declared here, a reader could still mutate the object it received, and the promise in the comment would be false. The constraint makes the compiler refuse that case instead of leaving it to memory.

The comments have to follow. The header's warning about changeable elements becomes untrue, so it now says that neither the table nor its entries can be changed. The summary above SPEED_MAX_TIME calls it an array and needs the word table. The summaries that give entry counts and notable indices for the coin tables remain accurate, because no value moves, and I leave them alone.

A test should pin down the values first: each table's Length, 5 for the colours, 3 for each speed table, then 11, 21 and 9 for the bonuses, along with a few entries such as index 8 of the jackpot being 0. It should also convert a table to an array, overwrite an element of the result, and check that the table still returns its old value. An index of -1 and one equal to Length should both throw IndexOutOfRangeException. The refusal to compile a write cannot be asserted in an ordinary test, but checking that the indexer property reports no setter through reflection comes close enough.

@@ -1,8 +1,10 @@
 /*
- * Holds the game's tuning values as constants and static readonly arrays, with no methods or
- * instance state. The array references cannot be replaced, but nothing here stops their elements
- * from being changed at run time.
+ * Holds the game's tuning values as constants and read-only tables, with no instance state of its
+ * own. A table is read by index like an array, but neither the table reference nor its entries can
+ * be changed at run time. The type behind the tables, ValueTable, is at the end of the class.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameParam {
@@ -18,13 +20,13 @@
 	/// Channels are written as 0-255 values divided by 255 to fit Color's 0-1 range, so 55 becomes
 	/// about 0.216. All five entries are opaque and are picked by index 0 to 4.
 	/// </summary>
-	public static readonly Color[] DAMAGE_COLOR = new Color[]{
+	public static readonly ValueTable<Color> DAMAGE_COLOR = new ValueTable<Color>(
 		new Color(255.0f / 255.0f, 55.0f / 255.0f, 0.0f, 1.0f),
 		new Color(0.0f / 255.0f, 223.0f / 255.0f, 255.0f / 255.0f, 1.0f),
 		new Color(46.0f / 255.0f, 253.0f / 255.0f, 2.0f / 255.0f, 1.0f),
 		new Color(255.0f / 255.0f, 255.0f / 255.0f, 50.0f / 255.0f, 1.0f),
 		new Color(220.0f / 255.0f, 0.0f, 255.0f / 255.0f, 1.0f)
-	};	// ダメージカラー
+	);	// ダメージカラー
 
 	public const int CHARGE_MAX					= 30;				// ガードゲージの上限
 
@@ -183,10 +185,10 @@
 	public const float SPEED_UP_TIME			= 0.5f;				// 速度が上がる時間
 
 	/// <summary>
-	/// This array and the next each hold three entries.
-	/// </summary>
-	public static readonly float[] SPEED_MAX_TIME		= new float[]{1.4f, 2.2f, 3.3f};							// 速度が上がる時間
-	public static readonly float[] SCROLL_SPEED_UP_RATE	= new float[]{5.0f, 10.0f, 20.0f};						// スクロール速度上げる比率
+	/// This table and the next each hold three entries.
+	/// </summary>
+	public static readonly ValueTable<float> SPEED_MAX_TIME			= new ValueTable<float>(1.4f, 2.2f, 3.3f);		// 速度が上がる時間
+	public static readonly ValueTable<float> SCROLL_SPEED_UP_RATE	= new ValueTable<float>(5.0f, 10.0f, 20.0f);	// スクロール速度上げる比率
 
 	public const float TITLE_CALL_WAIT_TIME		= 4.1f;				// タイトルからタイトル呼ぶ再開間の待ち時間
 
@@ -231,7 +233,7 @@
 	/// <summary>
 	/// Eleven entries, indexed 0 to 10 by stop panel; index 8 gives no coins.
 	/// </summary>
-	public static readonly int[] JACKPOT_BONUS_COIN_NUM	= new int[]{75, 100, 250, 500, 75, 100, 250, 75, 0, 100, 250};		// ジャックポットの各停止パネルのボーナス獲得コイン数
+	public static readonly ValueTable<int> JACKPOT_BONUS_COIN_NUM	= new ValueTable<int>(75, 100, 250, 500, 75, 100, 250, 75, 0, 100, 250);		// ジャックポットの各停止パネルのボーナス獲得コイン数
 
 	public const float SOCIAL_JACKPOT_ROTATION_SPEED= 5.0f;			// ソーシャルジャックポットの回転初期速度
 	public const float SOCIAL_JACKPOT_MAX_SPEED	= 200.0f;			// ソーシャルジャックポットのアクセラレーション上限回転速度
@@ -242,11 +244,71 @@
 	/// Twenty-one entries, indexed 0 to 20. Indices 0 and 14 give no coins, and indices 4 and 11
 	/// give the most, 700.
 	/// </summary>
-	public static readonly int[] SOCIAL_JACKPOT_BONUS_COIN_NUM	= new int[]{0, 250, 250, 350, 700, 350, 250, 350, 500, 350, 250, 700, 250, 350, 0, 350, 250, 350, 500, 350, 250};		// ジャックポットの各停止パネルのボーナス獲得コイン数
+	public static readonly ValueTable<int> SOCIAL_JACKPOT_BONUS_COIN_NUM	= new ValueTable<int>(0, 250, 250, 350, 700, 350, 250, 350, 500, 350, 250, 700, 250, 350, 0, 350, 250, 350, 500, 350, 250);		// ジャックポットの各停止パネルのボーナス獲得コイン数
 	public const float SOCIAL_JACKPOT_TIME_LIMIT	= 180.0f;		// ジャックポットの回転時間の上限値
 
 	/// <summary>
 	/// Nine entries, indexed 0 to 8. Index 4 gives no coins, and the most any panel gives is 75.
 	/// </summary>
-	public static readonly int[] ROULETTE_BONUS_COIN_NUM	= new int[]{75, 50, 75, 50, 0, 50, 75, 50, 50};		// ルーレットの各停止パネルのボーナス獲得コイン数
+	public static readonly ValueTable<int> ROULETTE_BONUS_COIN_NUM	= new ValueTable<int>(75, 50, 75, 50, 0, 50, 75, 50, 50);		// ルーレットの各停止パネルのボーナス獲得コイン数
+
+	/// <summary>
+	/// A fixed row of tuning values that reads like an array but cannot be written to. Entries are
+	/// limited to value types, so reading one always gives a copy and never a way to change the
+	/// table.
+	/// </summary>
+	public sealed class ValueTable<T> : IEnumerable<T> where T : struct {
+
+		private readonly T[] m_Values;
+
+		/// <summary>
+		/// The values are copied, so an array passed in whole can be changed afterwards without
+		/// touching the table.
+		/// </summary>
+		public ValueTable(params T[] values) {
+			m_Values = (T[])values.Clone();
+		}
+
+		/// <summary>
+		/// The number of entries, under the same name that an array uses.
+		/// </summary>
+		public int Length {
+			get { return m_Values.Length; }
+		}
+
+		/// <summary>
+		/// An index outside the table throws IndexOutOfRangeException, just as an array does.
+		/// </summary>
+		public T this[int index] {
+			get { return m_Values[index]; }
+		}
+
+		/// <summary>
+		/// Returns a new array on every call. Changing it does not change the table.
+		/// </summary>
+		public T[] ToArray() {
+			return (T[])m_Values.Clone();
+		}
+
+		/// <summary>
+		/// Lets a table be passed where an array is expected. The receiver gets its own copy, so
+		/// prefer the indexer in code that runs every frame.
+		/// </summary>
+		public static implicit operator T[](ValueTable<T> table) {
+			return table.ToArray();
+		}
+
+		/// <summary>
+		/// Goes through the entries in index order without handing out the inner array.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator() {
+			for( int i = 0; i < m_Values.Length; i++ ) {
+				yield return m_Values[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
 }
